Computing a file's checksum with `CretaeMD5` gives no sign of life until the whole file has been read. For a large file the caller can only wait, with no way to tell a slow run from a stuck one or to drive a progress bar.

Callers should be able to ask for progress as a whole-number percentage while the file is hashed. The values should only increase, and 100 should arrive exactly once, when the checksum is complete, even for an empty file. The checksum must be identical either way, and existing calls must keep working unchanged.

`CretaeMD5` opens the file and passes the stream to `md5Handler.ComputeHash(fs)`, which reads to the end and returns the digest. The method takes only `fileName`, so a caller has nothing to observe between the call and the result. For a few kilobytes that does not matter, but for a file of several gigabytes the wait is long and silent.

The cause is that `ComputeHash` owns the read loop. It offers no hook between blocks, so progress can only be reported if this class does the reading itself. `HashAlgorithm` supports that directly: `TransformBlock` takes each chunk, `TransformFinalBlock` closes the computation, and `Hash` then holds the digest. MD5 does not depend on how the input is split into chunks, so the digest equals what `ComputeHash` gives for the same bytes.

One alternative is to wrap the `FileStream` in a custom stream that counts bytes and still call `ComputeHash`. That needs a whole `Stream` subclass to gain one number, and a count taken at read time runs ahead of the hashing. A short loop beside the existing helper is easier to follow. Another alternative is to let the caller poll `fs.Position`, but the stream is local to the method and should stay so.

For the interface I add an overload with an `Action<int>` parameter and keep the one-argument method as a separate method that passes null. An optional parameter on the existing method would compile for callers built from source, but it would change the signature that already built assemblies bind to. When the callback is null the code still goes through `ComputeHash(fs)`, so existing calls keep the same read path as well as the same result.

I report a percentage instead of a pair of byte counts because a progress bar needs exactly that, and because it limits the number of callbacks. The loop reads up to 65536 bytes at a time, so a 1 GB file takes at least 16384 reads. Calling back only when the whole percentage rises means at most 100 callbacks in total. The multiplication `done * 100` is done in `long`; in `int` it would overflow once `done` passed roughly 21 MB.

A 200000-byte file shows the difference. Today the call returns 32 hex characters and reports nothing on the way. With a callback and full reads, `done` becomes 65536, 131072, 196608 and 200000, which gives 32, 65, 98 and 100 percent. The loop passes on 32, 65 and 98 and holds back the 100. After `TransformFinalBlock` the callback receives 100, and the returned string is the same as before.

The empty file is the case that would break a naive version. Its length is 0, so dividing by the total outside the loop would throw. Here the first `Read` returns 0, the loop body never runs, the division is never reached, and the only report is the 100 at the end. The checksum is still the usual MD5 of no data, `D41D8CD98F00B204E9800998ECF8427E`. A 10-byte file behaves the same way from the caller's side: its single read reaches 100 percent, the loop skips that value, and 100 is sent once after the digest is finished. Keeping 100 out of the loop is what makes it mean "done" and not "almost done".

The total is taken once from `stream.Length`. That is sound because the file is opened with `FileShare.Read`, which keeps writers out while it is being hashed, so the length should not move under the loop. The callback runs synchronously on the calling thread, so a slow callback slows the hashing, and a caller working on a background thread has to marshal to its UI itself. If the callback throws, the `using` statements still release the file and the hash object. The exception should then reach the caller like any read failure, although the handling after the `try` block is worth confirming for that. The header comment also has to mention the optional progress.

Tests should compare both overloads for files of 0, 10, 65535, 65536, 65537 and 200000 bytes, since the sizes around 65536 exercise the chunk boundary. For each size they should check that the reported values strictly increase and that 100 appears once, as the last value. One more test should pass a callback that throws and then open the file exclusively, to show that the handle is released.

@@ -1,6 +1,7 @@
 /*
  * Checks whether another process has a file open, and computes a file's MD5 checksum as uppercase
- * hex. `ByteArrayToHexString` converts the digest bytes produced by `CretaeMD5`.
+ * hex, optionally reporting progress while a file is hashed. `ByteArrayToHexString` converts the
+ * digest bytes produced by `CretaeMD5`.
  */
 using System;
 using System.Text;
@@ -10,6 +11,9 @@
 
 namespace WELRITEC.BaseLibrary {
     public sealed class FileUtil {
+        // Largest number of bytes read per step when hashing with progress reports.
+        private const int HashBufferSize = 64 * 1024;
+
         ///<summary>
         ///判断文件是否被占用
         ///</summary>
@@ -50,13 +54,26 @@
         }
 
         public static string CretaeMD5(string fileName) {
+            return CretaeMD5(fileName, null);
+        }
+
+        ///<summary>
+        ///Computes the MD5 checksum of a file and reports progress while reading it.
+        ///</summary>
+        ///<param name="fileName">Full path of the file</param>
+        ///<param name="progress">Receives increasing percentages on the calling thread, ending with
+        ///a single 100 once the checksum is complete; null for no reports</param>
+        ///<returns>The checksum as 32 uppercase hex characters</returns>
+        public static string CretaeMD5(string fileName, Action<int> progress) {
             string strRet = string.Empty;
             try {
                 // The file is opened read-only with `FileShare.Read`, so other readers can keep it
                 // open while it is hashed.
                 using (System.IO.FileStream fs = new System.IO.FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.Read))
                 using (System.Security.Cryptography.MD5CryptoServiceProvider md5Handler = new MD5CryptoServiceProvider()) {
-                    byte[] bytes = md5Handler.ComputeHash(fs);
+                    byte[] bytes = progress == null
+                        ? md5Handler.ComputeHash(fs)
+                        : ComputeHashWithProgress(md5Handler, fs, progress);
                     // The 16-byte digest becomes 32 uppercase hex characters.
                     strRet = ByteArrayToHexString(bytes);
                     fs.Close();
@@ -70,6 +87,28 @@
             return strRet;
         }
 
+        private static byte[] ComputeHashWithProgress(HashAlgorithm algorithm, Stream stream, Action<int> progress) {
+            byte[] buffer = new byte[HashBufferSize];
+            long total = stream.Length;
+            long done = 0;
+            int lastPercent = 0;
+            int read;
+            while ((read = stream.Read(buffer, 0, buffer.Length)) > 0) {
+                algorithm.TransformBlock(buffer, 0, read, null, 0);
+                done += read;
+                int percent = (int)(done * 100 / total);
+                // 100 is held back until the digest is finished.
+                if (percent > lastPercent && percent < 100) {
+                    lastPercent = percent;
+                    progress(percent);
+                }
+            }
+            algorithm.TransformFinalBlock(buffer, 0, 0);
+            // An empty file never enters the loop, so this is its only report.
+            progress(100);
+            return algorithm.Hash;
+        }
+
         private static string ByteArrayToHexString(byte[] values) {
             StringBuilder sb = new StringBuilder();
             foreach (byte b in values) {
